The search text built from a field's image references is unreliable in two ways. A reference whose oid:// prefix is not all lower case is dropped when the field holds no lower-case one, although such references are otherwise recognised. And an image used several times, or one whose alt text equals its description, puts the same text into the index repeatedly, inflating its weight. For both albums and single images, references should count whatever their case, and each distinct text should appear once per field, at its first position, ignoring surrounding white space. Everything else in the result should stay as it is.

Both methods turn the image references in a field value into one string of alt texts and descriptions. Each opens with a cheap substring test, then runs a regex over the value, resolves every match through the asset manager and appends the two texts of each image it finds. I see two faults in that flow, and both methods have both of them.

The first is a disagreement between the substring test and the regex. The regex is given RegexOptions.IgnoreCase, so it is meant to accept a prefix in any case. The test in front of it calls Contains with only a string, which is an ordinal, case-sensitive comparison. The comment above the album test even says so. The outcome depends on company: an upper-case reference alone in a field returns an empty string, while the same reference next to a lower-case one passes the test and gets indexed.

The second fault is repetition. Nothing remembers what has already been appended, so every match contributes its texts afresh. An image placed twice in a field counts twice, and an album category named twice brings in all its images twice. Even one image doubles up when an editor has put the same sentence in the alt text and the description. The tabs index creator passes a title and content joined into one value, so a repeat there can come from either part.

Take a single-image field with the value "oid://image/12 oid://image/12", where that image has the alt text "Harbour" and the description "Harbour at dawn". The present lines give "Harbour Harbour at dawn Harbour Harbour at dawn". The new lines give "Harbour Harbour at dawn". The word Harbour still occurs twice, which is right: the alt text and the description are different texts, and I only want to drop whole texts that have been seen before, not individual words.

Now take an album field with the value "OID://assetcategory/7", where the category holds one image whose alt text and description are both "Team". The present lines return an empty string, because Contains does not find the lower-case prefix. Written in lower case, the same reference gives "Team Team". Under the new lines both spellings give "Team".

For the case problem the obvious choice is to give Contains a StringComparison.OrdinalIgnoreCase argument in both methods. I could instead drop the IgnoreCase option and make everything strict, but that would lose references which are indexed today whenever a lower-case neighbour lets them through. I could also delete the test and rely on the regex alone, yet it is a sensible shortcut for fields with no reference at all, so it stays and merely becomes as tolerant as the pattern behind it. The comment that describes the mismatch has to change with it.

For the repetition I considered remembering the image and category IDs already handled. That covers an image referenced twice, but not an image whose two texts are equal, nor an image reached through two different categories. Remembering the texts covers all of these with one rule. It also means that two different images which share the alt text "Logo" contribute that text once. For a search index that is the wanted result, since the second copy tells a reader nothing new and only adds weight.

The rule needs a set and a StringBuilder that live exactly as long as one call. I put them together in a small private nested class, ImageTextCollector, and each method creates its own instance. Keeping the set as a field of the creator would be wrong, because a second call on the same object would then silently leave out texts that belong to a different field. The class also takes over the blank checks and the trailing-space handling that are currently written out twice in each loop.

The collector takes the two texts as strings rather than the image itself. The loops obtain their images from two different calls, GetImages on a category and GetImageAssetByObjectID on the asset manager, and the collector has no need to know what either returns. The loops keep asking the image for its texts with refPage, just as now, and hand them over in the same order, alt text first.

Two details of the comparison deserve a decision. Surrounding white space is trimmed for the comparison only, so "Team" and "Team " count as one text, while the text that is appended keeps its own spacing as it does today. Letter case stays significant, because I do not want to judge whether "Polish" and "polish" are the same text. With no repeated text in a field that passes the present substring test, the output is therefore character for character what the present lines produce, including the final Trim.

A category that is named twice is still resolved twice and its images are still walked twice. The second pass adds nothing to the result. Skipping it would be a matter of speed rather than correctness, so I leave it out. Both public method names and signatures stay, which means the article class and the album, single-image and tabs index creators need no change. Stored index values probably pick up the new text only when an article is next indexed, and that still has to be checked. I add the using directives for System and System.Collections.Generic, since StringComparison, StringComparer and HashSet come from there.

Tests should pin down both methods separately. A field with only an upper-case prefix must yield the image's texts. A field naming one image twice must yield them once, an image with equal alt text and description must yield a single text, and two images with different texts must keep their order. A blank alt text beside a real description must still leave no stray space. Finally, two calls on the same creator with the same value must return the same string, which guards against the set outliving a call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -21,8 +23,8 @@
    public string GenerateImageAlbumIndex(string fieldValue)
    {
       // This substring test runs before the regex and returns empty for null, blank or
-      // reference-free input. The test is case-sensitive, while the regex below ignores case.
-      if (string.IsNullOrWhiteSpace(fieldValue) || !fieldValue.Contains("oid://assetcategory/"))
+      // reference-free input. The test ignores case, as the regex below does.
+      if (string.IsNullOrWhiteSpace(fieldValue) || !fieldValue.Contains("oid://assetcategory/", StringComparison.OrdinalIgnoreCase))
          return string.Empty;
 
       // refPage is null when the article has no page, and it is passed on to the text getters as
@@ -31,7 +33,7 @@
 
       var matches = Regex.Matches(fieldValue, @"\boid://assetcategory/([0-9]+)", RegexOptions.IgnoreCase);
 
-      var sb = new StringBuilder();
+      var collector = new ImageTextCollector();
 
       foreach (Match match in matches)
       {
@@ -43,30 +45,19 @@
          {
             foreach (var image in assetCat.GetImages())
             {
-               var altText = image.GetDynamicAltText(refPage);
-               if (!string.IsNullOrWhiteSpace(altText))
-               {
-                  sb.Append(altText);
-                  sb.Append(' ');
-               }
-
-               var desc = image.GetDynamicDescription(refPage);
-               if (!string.IsNullOrWhiteSpace(desc))
-               {
-                  sb.Append(desc);
-                  sb.Append(' ');
-               }
+               collector.AddImageTexts(
+                  image.GetDynamicAltText(refPage),
+                  image.GetDynamicDescription(refPage));
             }
          }
       }
 
-      // Trim removes the space left after the last part that was appended.
-      return sb.ToString().Trim();
+      return collector.GetIndexValue();
    }
 
    public string GenerateSingleImageIndex(string fieldValue)
    {
-      if (string.IsNullOrWhiteSpace(fieldValue) || !fieldValue.Contains("oid://image/"))
+      if (string.IsNullOrWhiteSpace(fieldValue) || !fieldValue.Contains("oid://image/", StringComparison.OrdinalIgnoreCase))
          return string.Empty;
 
       var refPage = _article.Page?.ProjectFolder;
@@ -75,7 +66,7 @@
       // hyphens. The capture stops at any other character, such as a quote or a space.
       var matches = Regex.Matches(fieldValue, @"\boid://image/([\w/$ÖÄÜöäüß\.\{\}\-]+)", RegexOptions.IgnoreCase);
 
-      var sb = new StringBuilder();
+      var collector = new ImageTextCollector();
 
       foreach (Match match in matches)
       {
@@ -85,22 +76,42 @@
          // An image that does not resolve adds nothing.
          if (image != null)
          {
-            var altText = image.GetDynamicAltText(refPage);
-            if (!string.IsNullOrWhiteSpace(altText))
-            {
-               sb.Append(altText);
-               sb.Append(' ');
-            }
-
-            var desc = image.GetDynamicDescription(refPage);
-            if (!string.IsNullOrWhiteSpace(desc))
-            {
-               sb.Append(desc);
-               sb.Append(' ');
-            }
+            collector.AddImageTexts(
+               image.GetDynamicAltText(refPage),
+               image.GetDynamicDescription(refPage));
          }
       }
 
-      return sb.ToString().Trim();
+      return collector.GetIndexValue();
+   }
+
+   // Collects the index text for the images of one field value. Each distinct text is kept once,
+   // at the place where it first occurs.
+   private sealed class ImageTextCollector
+   {
+      private readonly StringBuilder _text = new StringBuilder();
+      private readonly HashSet<string> _knownTexts = new HashSet<string>(StringComparer.Ordinal);
+
+      public void AddImageTexts(string altText, string description)
+      {
+         Add(altText);
+         Add(description);
+      }
+
+      public string GetIndexValue()
+      {
+         // Trim removes the space left after the last part that was appended.
+         return _text.ToString().Trim();
+      }
+
+      // A null or blank text adds nothing. Surrounding white space does not make a text distinct.
+      private void Add(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text) || !_knownTexts.Add(text.Trim()))
+            return;
+
+         _text.Append(text);
+         _text.Append(' ');
+      }
    }
 }
